When the game's native TurnSimpleDirCtrl class or one of its fields can no longer be resolved, this wrapper carries on with a zero handle and never says what is missing. Report the unresolved class or field by name, so a broken binding can be diagnosed.

The static constructor stores whatever GetIl2CppClass returns and hands it straight to il2cpp_runtime_class_init. FieldAddress does much the same with a field descriptor: it passes fieldInfo to il2cpp_field_get_offset without looking at it. Both lookups go by name, so a game update that renames the class or a field probably yields IntPtr.Zero. A native call on a zero handle most likely takes the process down, and nothing in these lines leaves a hint of which name failed.

I want the message written before the risky native call, because a report placed after it may never run. LogSupport from UnhollowerBaseLib is the natural channel, since that namespace is already imported and its output goes wherever the mod loader routes it. I considered throwing instead, but that changes what callers experience, and the need here is only a diagnosis. So control flow stays as it is: after the message, the same native call happens with the same handle.

For fields, the descriptor alone cannot say which field it stood for once it is zero. Passing a name at every call would touch every field property. CallerMemberName supplies it instead: the properties that call FieldAddress should carry the native field's name, so the compiler fills in the right text and the call sites stay untouched. The cost is one pointer comparison per access. If the runtime does survive a zero descriptor, the message repeats on each access, which I accept for a binding that is already broken.

Take an object at address A and an offset of 0x18: the result is A+0x18 before and after, with no message. With a zero descriptor read through FaceTarget, the present code goes silently into il2cpp_field_get_offset; the new code first logs an error containing TurnSimpleDirCtrl.FaceTarget. A zero class pointer likewise logs the class and assembly name before initialization. A test should pin down that a zero descriptor logs the property's name and that a valid one logs nothing.

@@ -61,6 +61,12 @@
             // method lookup is made against classPtr.
             Il2CppClassPointerStore<TurnSimpleDirCtrl>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "OCServerMoveNS", "TurnSimpleDirCtrl");
             IntPtr classPtr = Il2CppClassPointerStore<TurnSimpleDirCtrl>.NativeClassPtr;
+            // Logged before the native calls below, which may not return when given a zero class
+            // pointer.
+            if (classPtr == IntPtr.Zero)
+            {
+                LogSupport.Error("Native class OCServerMoveNS.TurnSimpleDirCtrl was not found in Assembly-CSharp.dll; its members cannot be used.");
+            }
             // Initializes the native class before any field or method lookup and before any
             // instance member is used.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -109,8 +115,18 @@
         /// </summary>
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")] public new static Il2CppSystem.Type Il2CppType { get => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TurnSimpleDirCtrl>.NativeClassPtr)); }
 
-        private unsafe byte* FieldAddress(IntPtr fieldInfo)
-        {
+        /// <summary>
+        /// The compiler fills fieldName with the name of the calling property, which matches the
+        /// native field name, so a missing field can be reported by name.
+        /// </summary>
+        private unsafe byte* FieldAddress(IntPtr fieldInfo, [System.Runtime.CompilerServices.CallerMemberName] string fieldName = null)
+        {
+            // Logged before the offset is requested, because that native call may not return when
+            // given a zero descriptor.
+            if (fieldInfo == IntPtr.Zero)
+            {
+                LogSupport.Error("Native field OCServerMoveNS.TurnSimpleDirCtrl." + fieldName + " was not resolved; its offset is unknown.");
+            }
             // Adds the runtime-reported field offset to the object's start address. For example,
             // an object at address A with a field offset of 0x18 gives A+0x18. The NotNull
             // conversion stops a call on a wrapper that has no native object.
